The open history window spells out the full path to the current page's stored entry every time it needs one field. This happens in the replay click, the row drawing, the trimming of old entries and the periodic server request. Row drawing also has two mirrored branches just to show or hide the replay button, and it writes the same time format twice. This makes the code hard to read, and a later change could easily reach only some of the copies. Please tidy these four spots so each lookup and rule is stated once, with no change in what players see or what is sent.

The awkwardness is repetition around HistoryUIInfo. In the replay click, the chain HistoryUIInfo[CurrentHistoryType].datas[indexOfData].OrgData is written four times: once for the log line and once for each of the three TestWndHandler fields copied from the entry. Row drawing writes the datas[index] chain five times for a single row. The trimming loop names the same list three times in two lines, and CheckRequestOpenHistory reaches through HistoryUIInfo[type] three times. None of this is wrong today, but a reader has to compare long expressions to confirm that they all mean the same entry.

The replay button handling is the clearest duplication. One branch runs on the table-game page and calls SetActive(true) if the button is inactive; the other runs on every other page and calls SetActive(false) if it is active. Both say that the button's active state should equal whether this is the table-game page. If I hold that condition in a bool, a single test of activeSelf against it covers both, and the same bool can later choose between the button label and lbInfo3.

There are four combinations to check. On the table-game page with activeSelf false, the present code calls SetActive(true); the new test compares false with true, finds a difference and passes true. On the table-game page with activeSelf true, neither version calls anything. On another page with activeSelf true, both call SetActive(false), and with activeSelf false both do nothing. I keep the check rather than calling SetActive unconditionally, because the existing comment says the call should run only when the state changes, and that intention is still worth keeping.

For the lookups I prefer plain locals to a shared accessor. The four places need different things: an entry's OrgData, a whole entry, a list, and a page's request state. One helper would not fit them all, and several small ones would add more names than they save. A local also stays close to the guard that makes it safe. In the replay click I read the entry only inside the block guarded by the count check, and in row drawing only after index has been compared with the count, so an index past the end still never touches the list.

In CheckRequestOpenHistory the level of the local matters. I hold the page's COpenHistoryUIInfo and still call SetNow through its LastRequestTime field. Pulling LastRequestTime itself into a local would be shorter, but if LastTime is a value type, SetNow would update a copy and the five-second wait would never restart. This also relies on COpenHistoryUIInfo being a class, which it probably is, but I will confirm it before relying on it. LastID is still read just before the send, so the request carries the same Type and LastID as now.

A concrete row shows that the output holds. Take a table-game entry with MachineID 0 and OpenMoney 1234567. Today lbInfo0 gets 1, lbInfo2 gets 1,234,567 under an English culture, and the button label gets the time in M/d HH:mm:ss form. With the entry in a local, the same fields go through the same formats to the same labels. On another page the identical time string lands in lbInfo3. The format is written once, so the two destinations cannot drift apart.

For trimming, suppose shouldRemainCount is 15 and the list holds 18 entries. The loop removes the last element at counts 18, 17 and 16 and stops at 15, both now and with the list held in a local, because the local refers to the same List object. I leave it as a loop instead of turning it into a range removal, since the aim here is only to stop repeating the lookup.

ClientAgent calls Sort with the type from the server reply, and both it and TitleWndHandler call ResetHistory, so public names and signatures stay as they are. Every local lives for a single call, so none can carry over past a reset. A test should pin down the four button combinations, the label that receives the time on each kind of page, the three dropped entries in the 18-entry case, and that a second request within five seconds sends nothing.

@@ -73,13 +73,14 @@
         // Guards against a row whose entry is past the end of the current page's data.
         if(CurrentHistoryType < HistoryUIInfo.Length && indexOfData < HistoryUIInfo[CurrentHistoryType].datas.Count)
         {
-            LorleTor.WellaviaDebug.Log("OnClickReplay " + HistoryUIInfo[CurrentHistoryType].datas[indexOfData].OrgData.RawID);
+            OpenHistoryData orgData = HistoryUIInfo[CurrentHistoryType].datas[indexOfData].OrgData;
+            LorleTor.WellaviaDebug.Log("OnClickReplay " + orgData.RawID);
             // The four TestWndHandler fields are set before the main window is marked dirty, so
             // they are in place for its next update.
             TestWndHandler.DoReplay = true;
-            TestWndHandler.ReplayRawID = HistoryUIInfo[CurrentHistoryType].datas[indexOfData].OrgData.RawID;
-            TestWndHandler.ReplayWinMoney = (ulong)HistoryUIInfo[CurrentHistoryType].datas[indexOfData].OrgData.OpenMoney;
-            TestWndHandler.ReplayRewardType = HistoryUIInfo[CurrentHistoryType].datas[indexOfData].OrgData.Type;
+            TestWndHandler.ReplayRawID = orgData.RawID;
+            TestWndHandler.ReplayWinMoney = (ulong)orgData.OpenMoney;
+            TestWndHandler.ReplayRewardType = orgData.Type;
             WndManager.Instance.RequestGUIHide((int)EWNDTYPE.EWT_OPEN_HISTORY);
             WndManager.Instance.MarkUIDirty((int)EWNDTYPE.EWT_MAIN);
         }
@@ -171,9 +172,10 @@
         }
         
         //Remove the oldest over the limit
-        while (HistoryUIInfo[historyType].datas.Count > shouldRemainCount)
-        {
-            HistoryUIInfo[historyType].datas.RemoveAt(HistoryUIInfo[historyType].datas.Count - 1);
+        List<CClientOpenHistoryData> datas = HistoryUIInfo[historyType].datas;
+        while (datas.Count > shouldRemainCount)
+        {
+            datas.RemoveAt(datas.Count - 1);
         }
     }
 
@@ -214,39 +216,32 @@
     void UpdateListItem(int index, GameObject itemGO, object itemDataObj)
     {
         CListItemComp itemDataComp = itemDataObj as CListItemComp;
-        if(CurrentHistoryType == (int)OPEN_HISTORY_TYPE.TABLE_GAME_HISTORY)
-        {
-            // activeSelf is checked first so SetActive runs only when the state changes.
-            if (!itemDataComp.btnReplay.OwnerObj.activeSelf)
-            {
-                itemDataComp.btnReplay.OwnerObj.SetActive(true);
-            }
-        }
-        else
-        {
-            if (itemDataComp.btnReplay.OwnerObj.activeSelf)
-            {
-                itemDataComp.btnReplay.OwnerObj.SetActive(false);
-            }
+        bool isTableGame = CurrentHistoryType == (int)OPEN_HISTORY_TYPE.TABLE_GAME_HISTORY;
+        // activeSelf is checked first so SetActive runs only when the state changes.
+        if (itemDataComp.btnReplay.OwnerObj.activeSelf != isTableGame)
+        {
+            itemDataComp.btnReplay.OwnerObj.SetActive(isTableGame);
         }
 
         if (index < HistoryUIInfo[CurrentHistoryType].datas.Count)
         {
+            CClientOpenHistoryData data = HistoryUIInfo[CurrentHistoryType].datas[index];
             // MachineID is shown one higher, so machine 0 appears as 1.
-            itemDataComp.lbInfo0.text = (HistoryUIInfo[CurrentHistoryType].datas[index].OrgData.MachineID + 1).ToString();
-            itemDataComp.lbInfo1.text = GetHistoryOpenName(CurrentHistoryType, HistoryUIInfo[CurrentHistoryType].datas[index].OrgData);
+            itemDataComp.lbInfo0.text = (data.OrgData.MachineID + 1).ToString();
+            itemDataComp.lbInfo1.text = GetHistoryOpenName(CurrentHistoryType, data.OrgData);
             // The n0 format groups thousands with no decimals; for example, 1234567 shows as
             // 1,234,567 under an English culture.
-            itemDataComp.lbInfo2.text = string.Format("{0:n0}", HistoryUIInfo[CurrentHistoryType].datas[index].OrgData.OpenMoney);
-
-            if (CurrentHistoryType == (int)OPEN_HISTORY_TYPE.TABLE_GAME_HISTORY)
+            itemDataComp.lbInfo2.text = string.Format("{0:n0}", data.OrgData.OpenMoney);
+
+            string openTimeText = string.Format("{0:M/d HH:mm:ss}", data.OpenTime);
+            if (isTableGame)
             {
                 // On the table-game page the time goes onto the replay button instead of lbInfo3.
-                itemDataComp.btnReplay.Label.text = string.Format("{0:M/d HH:mm:ss}", HistoryUIInfo[CurrentHistoryType].datas[index].OpenTime);
+                itemDataComp.btnReplay.Label.text = openTimeText;
             }
             else
             {
-                itemDataComp.lbInfo3.text = string.Format("{0:M/d HH:mm:ss}", HistoryUIInfo[CurrentHistoryType].datas[index].OpenTime);
+                itemDataComp.lbInfo3.text = openTimeText;
             }
         }
         else
@@ -298,14 +293,15 @@
 
     private void CheckRequestOpenHistory(int type)
     {
+        COpenHistoryUIInfo info = HistoryUIInfo[type];
         // For example, after one request, updates in the next 5 seconds send nothing; the first
         // update after that sends a request and restarts the timer.
-        if(HistoryUIInfo[type].LastRequestTime.DurSec > 5)//5s
-        {
-            HistoryUIInfo[type].LastRequestTime.SetNow();
+        if(info.LastRequestTime.DurSec > 5)//5s
+        {
+            info.LastRequestTime.SetNow();
             CMD_GET_OPEN_HISTORY_ARG arg = new CMD_GET_OPEN_HISTORY_ARG();
             arg.Type = type;
-            arg.LastID = HistoryUIInfo[type].LastID;
+            arg.LastID = info.LastID;
             MainMono.ClientM.Send((int)CMD_HALL_BASE.HS_CMD_GET_OPEN_HISTORY, arg,false);
         }
     }
